The 通信欄 of a 添付書類 entry is free message text, and pasted text can carry characters that XML 1.0 does not allow, such as a vertical tab, a stray control character or half of a surrogate pair. Today such text goes into the document as it is, so one invisible character can make the whole application fail to serialize or come out unreadable. 通信欄 should always hold text that XML can carry, with vertical tabs and form feeds becoming line feeds and other forbidden characters dropped. Allowed text, null, 書類種別 and ファイル名 must stay exactly as given.

添付書類 carries three strings, and each is a plain auto-property that XmlSerializer writes as an element. For 通信欄 this means that whatever string the constructor or a caller assigns is the string the writer receives. Nothing between the assignment and the XML output looks at the characters. For a short code that is harmless, but 通信欄 is message text, which a person probably types or pastes from a word processor or a spreadsheet.

XML 1.0 permits only part of what a .NET string can hold. Below U+0020 it allows tab, line feed and carriage return and nothing else, and it also rules out U+FFFE, U+FFFF and surrogates that are not properly paired. Escaping does not help, because a character reference to a forbidden character is just as invalid. A writer that checks characters throws on such text, and one that does not check emits something like a reference to U+000B, which a conforming parser then refuses. Either way one invisible character in one entry spoils the whole document, and nothing points the user to the cause.

I want the model to guarantee that 通信欄 is representable, so the natural place is its setter. The full constructor already assigns through this.通信欄, so building an entry in one call and setting the property later both pass the same point. The alternative is to clean the text at output time, through a second property that exists only for the serializer. That keeps the raw text in memory, but it adds another public member to a type that is meant to mirror the XML, and the value a caller reads back would differ from what is sent. I prefer that 通信欄 shows what goes out.

Rejecting bad text with an exception is the other obvious choice. I decide against it because the user cannot see a U+0001 in an input box and could hardly act on the message. The character has no meaning for the person who receives the text either, so dropping it loses nothing that was intended.

The vertical tab and the form feed are different, because they do mean something. Word processors use the vertical tab for a manual line break, and the form feed separates pages. Simply dropping them would run the last word of one line into the first word of the next. I turn each into a single line feed. I choose a line feed over a carriage return and line feed pair because an XML parser normalises literal line ends to a line feed anyway.

Take the text 一行目, a vertical tab, then 二行目. Under the present lines 通信欄 holds all seven characters, U+000B included, and serialization either fails or gives an unreadable document. Under the new lines it still holds seven characters, but the fourth is U+000A, and the text is valid and stays on two lines.

Surrogates need care, because Japanese text really uses them. XmlConvert.IsXmlChar returns false for every surrogate on its own, so a filter built on that test alone would delete rare kanji. Take 𠮷田 followed by U+0001, which is four UTF-16 units. The first unit fails IsXmlChar, but together with the next unit it passes IsXmlSurrogatePair, so both are appended and the index moves past the second. 田 passes directly and U+0001 matches no branch, which leaves 𠮷田 in three units. IsXmlSurrogatePair takes the low surrogate first and the high one second, which is easy to get backwards. The bounds check before it means that a high surrogate at the very end of the text is dropped and never reads past the string.

Null and the empty string return unchanged from the cleaning method. That matters because the serializer leaves out the element for a null string and writes an empty element for an empty one, and I do not want to alter which of the two appears. Text made up only of dropped characters becomes the empty string, not null, so its element is still written.

Deserialization also assigns through the setter. Text that came through a checking parser contains only permitted characters, so it arrives as it was read. The backing field is private and the cleaning method is private and static, so XmlSerializer sees neither, and the element name and its position among the three properties stay as they are.

I leave ファイル名 alone on purpose. It names an actual file, and quietly changing a character would leave the entry pointing at a name that does not exist, which is worse than a visible failure. I say so in a comment there, so that nobody extends the cleaning to it without thinking. 書類種別 is not free text and also stays a plain property. The opening comment says the types only hold properties, which is no longer quite true, so it has to mention the exception.

A test should pin down both example inputs through the constructor and through the setter. It should also cover a lone high surrogate at the end, a lone low surrogate in the middle, a form feed, and text with tab, carriage return and line feed that must come back identical. Null must stay null and empty must stay empty. A round trip through XmlSerializer with a vertical tab in 通信欄 is worth having too, since that is the failure this is about. Callers should know that reading 通信欄 back can now give a string different from the one assigned, though only when the assigned one could not have been sent.

@@ -3,10 +3,13 @@
  * extended with a 追加別送 element. That element points at an existing 電子申請番号 and lists any number of
  * 添付書類 entries, each with a document kind, a file name and message text. The types only hold
  * properties for XmlSerializer: a parameterless constructor serves reading, and a full constructor
- * serves building.
+ * serves building. The one exception is 通信欄 of 添付書類: it is free text, so its setter takes out the
+ * characters that an XML document cannot carry.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElectronicApplicationSupport.common.service.xml._900501UC40
@@ -14,12 +17,25 @@
     [XmlType("添付書類")]
     public class 添付書類 : XmlModel
     {
+        private string 通信欄の値;
+
         [XmlElement("書類種別")]
         public string 書類種別 { get; set; }
+        /// <summary>
+        /// Kept exactly as given: it names an actual file, so no character is replaced or dropped here.
+        /// </summary>
         [XmlElement("ファイル名")]
         public string ファイル名 { get; set; }
+        /// <summary>
+        /// Free message text. Characters that XML 1.0 does not allow are taken out on assignment, so the
+        /// value read back is the value that is serialized.
+        /// </summary>
         [XmlElement("通信欄")]
-        public string 通信欄 { get; set; }
+        public string 通信欄
+        {
+            get { return 通信欄の値; }
+            set { 通信欄の値 = XML使用可能文字列(value); }
+        }
 
         public 添付書類()
         {
@@ -30,6 +46,40 @@
             this.書類種別 = 書類種別;
             this.ファイル名 = ファイル名;
             this.通信欄 = 通信欄;
+        }
+
+        /// <summary>
+        /// Returns the text with only the characters that XML 1.0 allows. A vertical tab or form feed
+        /// separates lines in pasted text, so it becomes a line feed; other forbidden characters are
+        /// dropped. Null and empty text are returned unchanged.
+        /// </summary>
+        private static string XML使用可能文字列(string 文字列)
+        {
+            if (string.IsNullOrEmpty(文字列))
+            {
+                return 文字列;
+            }
+
+            StringBuilder 結果 = new StringBuilder(文字列.Length);
+            for (int i = 0; i < 文字列.Length; i++)
+            {
+                char 文字 = 文字列[i];
+                if (XmlConvert.IsXmlChar(文字))
+                {
+                    結果.Append(文字);
+                }
+                else if (i + 1 < 文字列.Length && XmlConvert.IsXmlSurrogatePair(文字列[i + 1], 文字))
+                {
+                    // IsXmlChar rejects each half of a pair, so both halves are copied together.
+                    結果.Append(文字).Append(文字列[i + 1]);
+                    i++;
+                }
+                else if (文字 == '\v' || 文字 == '\f')
+                {
+                    結果.Append('\n');
+                }
+            }
+            return 結果.ToString();
         }
     }
     [XmlType("申請データ")]
